The drone button is placed and sized only once, when the gun starts, from the screen size at that moment. If the window is resized or a device is rotated during play, the button stays at the old position and size. On a narrower screen it can end up partly or fully off the right edge. Because the same rectangle is used for the click, players then cannot activate the drone at all. The button should always follow the current screen size, with the same proportions it has today.

Right now `Start` works out four integers from `Screen.width` and `Screen.height`: `btnDroneWidth`, `btnDroneHeight`, `btnDroneX` and `btnDroneY`. `OnGUI` uses those four values for both the `GUI.DrawTexture` call and the `GUI.Button` call that switches to the drone camera. Nothing computes them again after `Start`. The rectangle is therefore fixed to whatever resolution the scene started with.

That is a real fault, not just a cosmetic one. The button sits near the right edge, and its x position is `Screen.width - btnDroneWidth - btnDroneWidth / 4`, so it depends directly on the screen width. If the width shrinks, the old x value can lie beyond the new right edge. The hit test uses the same stale rectangle as the drawing, so a button drawn off screen is also impossible to press. The one-use drone feature then cannot be reached at all.

A concrete case shows this. The scene starts at 1280x720. Integer division gives a width of 1280 / 12 = 106. The x position is 1280 - 106 - 26 = 1148, and the y position is 360 - 106 / 18 = 360 - 5 = 355. Then the device rotates to 720x1280. With the present code the rectangle stays at x 1148 with a 106 px width, so it sits entirely past the 720 px edge. With the new code, the next `OnGUI` call notices the size change. It recomputes a width of 720 / 12 = 60, an x of 720 - 60 - 15 = 645, and a y of 640 - 60 / 18 = 640 - 3 = 637. The button is back inside the screen with the same proportions.

The fix has two parts: recompute the layout whenever the screen size differs from the size it was last computed for, and keep the formula exactly as it is. I move the four assignments into one private method that also records the `Screen.width` and `Screen.height` it used. `Start` calls that method so the first frame behaves as it does today. `OnGUI` compares the current screen size with the recorded one and calls the method again only when they differ. At an unchanged resolution, every value matches what the code produces now, so nothing moves for players who never resize.

I considered recomputing the rectangle on every `OnGUI` call, which would be simpler. `OnGUI` runs several times per frame, though, once for each GUI event, and the numbers only change when the screen does. The comparison is just two integer checks, and the intent is clearer: the layout belongs to a screen size. Recomputing in `Update` instead would be worse. `Screen.width` is read where the rectangle is used, and doing it in `OnGUI` means the draw and the click always agree within the same event.

I place the size check after the early return for pause, player death and game over. In those states nothing is drawn or clicked, so the layout does not need to be current. When play resumes, the first `OnGUI` that gets past the return sees the new size and updates the layout before the button is drawn. There is no window in which a stale rectangle is drawn after a resize.

The comment giving the 1280x720 example values moves with the formula into the new method. It stays true because the arithmetic is unchanged; only the source of the width and height is now the recorded screen size. The header comment currently says that `Start` sizes the button and that `OnGUI` draws the button and hint and triggers firing. That description becomes incomplete, so I extend it to say that `OnGUI` re-sizes the button when the screen size changes.

The new fields that hold the recorded size are private and sit next to the other button fields. Nothing outside the class depends on them. Other scripts only touch the public statics `isDroneActive` and `isDroneView`, and the level setup assigns the public serialized fields. None of those change. `droneCount`, the camera swap and the static flag handling in the button branch also stay as they are.

There is one edge case to check. Both recorded values start at zero, and `Start` fills them in before any `OnGUI`, so the first comparison normally finds no change. If `Screen.width` briefly reports something odd, such as zero while the editor window is collapsed, the layout produces a zero-sized rectangle. It then recomputes as soon as the size becomes real again, which is better than today's behaviour of never recovering. Integer division keeps the same rounding as before, because the expressions are copied unchanged.

The hint label is still drawn at a fixed rectangle of 80, 100, 200, 100. It sits near the top-left corner, so it stays on screen at any reasonable size, and resizing does not make it unreachable. Scaling it would be a visual redesign, not this fault. I leave it alone so that its position does not change for anyone.

Firing is unaffected. `FireBullet` does not read the button layout, and the check for the O key still runs at the end of `OnGUI` in the same order. The layout refresh only adds a cheap comparison at the start of the drawing path.

A test should pin down that the button rectangle follows the screen. It would start the component at one resolution and check the 1280x720 values above. It would then change the reported screen size and run a GUI pass. Finally it would check that the stored x, y and width match the formula for the new size, for example 645, 637 and 60 at 720x1280. A second check should confirm that an unchanged size leaves the values exactly as `Start` computed them.

@@ -1,8 +1,8 @@
 /*
  * Fires rate-limited bullets with a muzzle effect while O is held, and draws a one-use button that
  * swaps the default camera for the drone camera. Start resets the static drone flags, which keep
- * their values across scene loads, and sizes the button; OnGUI draws the button and hint and
- * triggers firing.
+ * their values across scene loads, and sizes the button; OnGUI sizes the button again whenever
+ * the screen size changes, draws the button and hint and triggers firing.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,9 @@
     private int btnDroneY;
     private int btnDroneWidth;
     private int btnDroneHeight;
+    // Screen size the drone button layout was last computed for.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 
     
 	void Start()
@@ -47,12 +50,7 @@
 		isMachineFire = false;
 		isDroneActive = false;
 
-        // At 1280x720 the square button is 106 px wide, at x = 1280 - 106 - 26 = 1148 and y = 360
-        // - 106 / 18 = 355.
-        btnDroneWidth = Screen.width / 12;
-        btnDroneHeight = btnDroneWidth;
-        btnDroneX = Screen.width - btnDroneWidth - (btnDroneWidth / 4);
-        btnDroneY = (Screen.height / 2) - (btnDroneHeight / 18);
+        UpdateDroneButtonLayout();
 
     }
 	
@@ -65,6 +63,10 @@
 	{
 		if(GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
 			return;
+		// The screen can be resized or rotated during play; keep the button rect (used for both
+		// drawing and clicking) in step with the current size.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			UpdateDroneButtonLayout();
 		if(droneCount < 1 && !isDroneView){
 			GUI.DrawTexture(new Rect(btnDroneX, btnDroneY, btnDroneWidth, btnDroneHeight), droneBtn);
 			if(GUI.Button(new Rect(btnDroneX, btnDroneY, btnDroneWidth, btnDroneHeight), "" ,guiSkin.customStyles[0])){
@@ -111,4 +113,17 @@
         droneBtn = (Texture)Resources.Load("dronebtn", typeof(Texture));
 
     }
+
+    void UpdateDroneButtonLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        // At 1280x720 the square button is 106 px wide, at x = 1280 - 106 - 26 = 1148 and y = 360
+        // - 106 / 18 = 355.
+        btnDroneWidth = layoutScreenWidth / 12;
+        btnDroneHeight = btnDroneWidth;
+        btnDroneX = layoutScreenWidth - btnDroneWidth - (btnDroneWidth / 4);
+        btnDroneY = (layoutScreenHeight / 2) - (btnDroneHeight / 18);
+    }
 }
